The reflection helpers in the test fixture fail badly and inconsistently. Invoke only looks at the object's own class, so it cannot reach a private handler declared on a class the object derives from. When a method or field name is wrong, the test dies with a bare NullReferenceException. When the invoked method throws, the test sees a TargetInvocationException wrapper instead of the real exception, so Assert.Throws on a handler's own exception cannot work. Invoke and Field should both search the whole class chain, report a missing member by class and name, and let a method's own exception reach the test unchanged.

The fixture drives menus through their private parts. Invoke looks up a private instance method with target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic) and calls it straight away. Click forwards to Invoke with a null sender and EventArgs.Empty, the way a button would. Field walks up from the object's class until some class declares the named private field, then reads it. Tests call these with names such as "CreateButtonClick", "ContinueButtonClick", "DeleteBot" and "PlayButtonClick", and pass an int row to DeleteBot.

The two lookups do not agree. Field climbs the class chain, because a private field declared on a base class is not returned by GetField on the derived type. Invoke does not climb, so a private method that lives on a shared base menu class is out of reach. Menus probably share a base class, given how Field is already written, so this gap is likely to matter as soon as a test needs a handler declared there.

Both helpers also fail poorly when a name is wrong. In Invoke, GetMethod returns null and the chained .Invoke throws a NullReferenceException that says nothing about which method was wanted. In Field, the loop runs past object: type becomes typeof(object).BaseType, which is null, and the next type.GetField call throws a NullReferenceException. A renamed handler or field in the game code then shows up in the tests as a null dereference inside the fixture, which is confusing to track down.

The third issue is exception wrapping. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that wants to pin down that a handler rejects bad input, for example DeleteBot with an out-of-range row, cannot write Assert.Throws for the real exception type. It would have to catch the wrapper and dig into InnerException.

My plan is one private generic helper that does the walk for both kinds of member. It takes the target, the member name and a lookup function of Type and name. It goes from target.GetType() up through BaseType until the lookup returns something, and if no class in the chain has the member it throws MissingMemberException with the target's full class name and the member name. Field then becomes a single call with a lambda over GetField. Invoke uses the same helper with a lambda over GetMethod. The binding flags move into one constant, PrivateMembers, so the two lookups cannot drift apart again. The lambda parameter is named member and not name, because Field's own parameter is already called name and a lambda parameter of the same name would shadow it.

I considered simply copying Field's while loop into Invoke. That would keep two hand-written walks with the same null dereference at the top of the chain, so the shared helper is the better shape. For the wrapping, Invoke catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw e.InnerException would replace. A bare throw follows so the compiler sees that every path leaves the method. This needs a using for System.Runtime.ExceptionServices.

Invoke now returns the method's result as object instead of void. Existing calls use it as a statement, so they compile as before, and a test can read what a private method gives back without writing its own reflection. Click stays void and discards the result. Lookup order is unchanged for names that exist today. The nearest class that declares the member wins, exactly as Field's loop did, and a method on the object's own class is still found first. One thing stays as it is: an overloaded private method name still makes GetMethod throw AmbiguousMatchException, and that message is already clear enough.

Two examples. Calling Field<int> on a menu with a field name that no class in its chain declares currently ends in a NullReferenceException from type.GetField on a null type. With the change it raises MissingMemberException naming the menu's full class name and that field. Invoking a handler that throws InvalidOperationException currently surfaces as TargetInvocationException. With the change the test receives the InvalidOperationException itself, so Assert.Throws<InvalidOperationException> passes.

A test of the fixture should pin down three things. Invoke reaches a private method declared only on a base class. A misspelt name in either helper gives MissingMemberException. An exception thrown inside an invoked handler arrives unwrapped. The Field doc comment and the Invoke doc comment both need to state the new behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -13,6 +14,8 @@
     /// </summary>
     public class GameFixture : IDisposable
     {
+        private const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public SumoGame Game { get; private set; }
 
         public GameFixture()
@@ -44,11 +47,22 @@
         }
 
         /// <summary>
-        /// Calls a private method, such as a menu's handler of a button.
+        /// Calls a private method, such as a menu's handler of a button, declared on the object's class
+        /// or on one it derives from, and returns its result. An exception the method throws reaches the
+        /// caller as it was thrown, not wrapped.
         /// </summary>
-        public static void Invoke(object target, string method, params object[] arguments)
+        public static object Invoke(object target, string method, params object[] arguments)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+            MethodInfo info = FindMember(target, method, (type, member) => type.GetMethod(member, PrivateMembers));
+            try
+            {
+                return info.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,18 +75,31 @@
 
         /// <summary>
         /// Reads a private field, declared on the object's class or on one it derives from.
+        /// Fails with the class and field names when no such class declares it.
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindMember(target, name, (type, member) => type.GetField(member, PrivateMembers)).GetValue(target);
         }
 
         public void Dispose()
         {
             Game.Dispose();
+        }
+
+        /// <summary>
+        /// Finds a private member on the object's class or on the nearest one it derives from that
+        /// declares it, and fails with the class and member names when no class does.
+        /// </summary>
+        private static TMember FindMember<TMember>(object target, string name, Func<Type, string, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, name);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
     }
 
